The speed section of the debug window offers only a slider. Pausing, resuming and going straight to normal or top speed all need the numeric keypad, which many laptops lack, and a dragged slider rarely lands on exactly normal speed. Let me do these things with the mouse in that window, and show which speed a resume will return to. The keypad shortcuts must keep working as they do. Also, moving the slider while paused should count as leaving the pause; today the next pause and resume brings back the older speed instead of the one I picked.

The module drives Time.timeScale from two sides. The keypad branches cover pause, resume, normal speed and maxSpeed, while the window draws a percentage label and one horizontal slider from 0 to maxSpeed. Anyone without a numeric keypad is left with the slider alone, and the slider is no good substitute for those actions.

The first shortfall is precision. The slider yields whatever float the mouse position maps to between 0 and 4, so landing on exactly 1 is mostly luck. The label hides the miss, because it rounds to a whole percentage: a scale of 0.996 and a scale of 1 both read "100 %". For a debugging tool that is awkward, since I want to know that I am really back at normal speed.

The second shortfall is that the slider has no notion of pausing. Dragging it down slows or stops the game, but nothing remembers where it was. The keypad-0 branch does remember: while play is still true it copies Time.timeScale into Speed, sets play to false and then drops the scale to minSpeed. That is the behaviour worth exposing in the window, rather than some second kind of pause with its own memory.

There is also a gap in how the slider and the pause state fit together. The slider writes straight to Time.timeScale and touches neither Speed nor play. If the game is paused when it moves, play stays false even though the game runs again. The next press of keypad 0 then skips the save, because the save only happens while play is true, and a later resume goes back to a stale value.

With numbers: the game runs at 1.5 and I hold keypad 0. Speed becomes 1.5, play becomes false and the scale becomes 0.005. I release the key and drag the slider to 0.5. Pausing again leaves Speed at 1.5, so resuming gives 1.5. Once a moved slider sets play back to true, the second pause saves 0.5 and resuming gives 0.5, which is the speed I last chose.

This matters more once the window has a pause button, since the button has to say either pause or resume, and play is the only thing that can tell it which. If the slider left play false, the window would offer to resume a game that is already running at half speed. So the slider correction belongs with this feature and is not a side issue.

I want the keypad and the window to share the same transitions. A Pause method takes over the body of the keypad-0 branch unchanged in effect: save once, then set minSpeed. A SetSpeed method assigns the scale and marks the game as playing, which is exactly what the resume, normal-speed and maxSpeed branches each spell out today. Resuming needs no method of its own, because it is SetSpeed with Speed as the argument.

The alternative is to put the assignments directly into the button handlers and leave the keypad branches alone. That would be a smaller intervention, but it would create yet more copies of the same pair of statements, and the slider bug shows what happens when one writer of the scale forgets the second half. The order of the keypad conditions stays as it is, so combinations still win over single keys.

For the window I add a second row under the slider with three buttons. The first reads "Pause" while play is true, and otherwise "Resume" followed by the saved speed, so after pausing at 1.5 it reads "Resume 150 %". The other two are labelled "100 %" and "400 %" and set 1 and maxSpeed. The percentages come from one small formatting method that the existing label uses too, so all of them round alike. The "400 %" text follows maxSpeed if that bound ever moves.

Immediate-mode layout wants the same number of controls in the layout and repaint passes. The pause and resume variants each draw exactly one button in the same position, so the row always holds three controls and only a caption changes. I keep to that instead of showing a separate resume button only while paused.

For the slider I compare the returned value with the one passed in and call SetSpeed only when they differ. Calling it on every pass would be wrong: merely drawing the window would set play to true and cancel the pause state at once. When the values are equal, skipping the assignment loses nothing, because it would only write the current scale back. An exact comparison is right here, as I am asking whether the control returned something new, not whether two computed results are close.

A few corner cases remain. If the slider is at 0 and I press Pause, Speed becomes 0 and the scale rises to 0.005, just as the keypad-0 branch already does; the button then reads "Resume 0 %". I leave that consistent with the key. If keypad 0 is held while Resume is clicked, the held key pauses again on the next pass, saving the restored speed afresh, so nothing is lost. Dragging the slider during such a hold makes the dragged value the resume speed, which fits the rule that the slider is a choice of speed. Speed also cannot be unset when the resume button appears, because play only turns false right after Speed is assigned.

The launcher builds this module with a parameterless constructor, and that stays valid; everything I add is private. Some comments need mending as well: the one saying the slider leaves Speed unchanged should now explain the effect on play, the one on play should speak of pausing in general instead of a key hold, and those on Speed and the bounds should mention their use in the window. The header should mention the buttons.

A test should pin down the state transitions more than the drawing. Pausing twice from 1.5 must keep 1.5 as the resume speed, since the second call must not save 0.005. Pausing, choosing 0.5, pausing and resuming must end at 0.5. A window pass without input while paused must leave the scale at 0.005 and the button still offering to resume. Finally, keypad 0 with plus, 1 or 2 should still give the saved speed, 1 and 4. As the methods are private and rest on Unity's event state, a manual pass in the debug window is probably the practical way to check most of this.

@@ -4,7 +4,8 @@
  * and KeyUp events. It then picks one action, checking key combinations before single keys and
  * single keys before the plus and minus steps. Holding keypad 0 drops the scale to minSpeed and
  * remembers the previous scale in Speed; keypad 0 with plus restores that scale. Keypad 1 sets
- * normal speed and keypad 2 sets maxSpeed.
+ * normal speed and keypad 2 sets maxSpeed. Buttons below the slider pause and resume the game
+ * and set normal speed or maxSpeed, so those actions also work without a keypad.
  */
 using UnityEngine;
 
@@ -13,14 +14,15 @@
     public class DebugRuntimeSpeedControllerModule : IDebugMenuModule
     {
         /// <summary>
-        /// Bounds used by the pause key and the shift steps; maxSpeed is also the slider's upper
-        /// end.
+        /// Bounds used by pausing and the shift steps; maxSpeed is also the slider's upper end and
+        /// the speed set by the fastest button in the window.
         /// </summary>
         private readonly float minSpeed = 0.005f;
         private readonly float maxSpeed = 4;
 
         /// <summary>
-        /// Scale to return to after a pause; each plus or minus step also updates it.
+        /// Scale to return to after a pause; each plus or minus step also updates it. The window
+        /// shows it on the resume button.
         /// </summary>
         private float Speed;
 
@@ -30,8 +32,9 @@
         bool KeypadPlus;
 
         /// <summary>
-        /// True while not paused. Only the first pass of a keypad-0 hold, while this is still true,
-        /// saves the scale into Speed, so holding 0 does not overwrite Speed with minSpeed.
+        /// True while not paused. Pausing saves the scale into Speed only while this is still true,
+        /// so holding keypad 0 does not overwrite Speed with minSpeed. Choosing another speed, with
+        /// a key, a button or the slider, makes it true again.
         /// </summary>
         bool play = true;
 
@@ -88,38 +91,27 @@
             {
                 // For example, at scale 1.5, holding 0 saves Speed = 1.5 and sets 0.005; pressing
                 // plus while 0 is still held sets 1.5 again.
-                Time.timeScale = Speed;
-                this.play = true;
+                SetSpeed(Speed);
             }
             else if (Keypad0 && Keypad2)
             {
-                Time.timeScale = maxSpeed;
-                this.play = true;
+                SetSpeed(maxSpeed);
             }
             else if (Keypad0 && Keypad1)
             {
-                Time.timeScale = 1;
-                this.play = true;
+                SetSpeed(1);
             }
             else if (Keypad0)
             {
-                if (this.play)
-                {
-                    Speed = Time.timeScale;
-                    this.play = false;
-                }
-
-                Time.timeScale = minSpeed;
+                Pause();
             }
             else if (Keypad1)
             {
-                Time.timeScale = 1;
-                this.play = true;
+                SetSpeed(1);
             }
             else if (Keypad2)
             {
-                Time.timeScale = maxSpeed;
-                this.play = true;
+                SetSpeed(maxSpeed);
             }
             else if (Event.current.shift && Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.KeypadPlus)
             {
@@ -161,16 +153,75 @@
         {
             GUILayout.BeginHorizontal();
             // Shows the scale as a whole percentage, so 0.75 shows "75 %".
-            GUILayout.Label(Mathf.Round(Time.timeScale*100) + " %");
-
-            // The slider writes straight to Time.timeScale, anywhere from 0 to maxSpeed, and
-            // leaves Speed unchanged.
-            Time.timeScale = GUILayout.HorizontalSlider(Time.timeScale, 0, maxSpeed);
+            GUILayout.Label(FormatScale(Time.timeScale));
+
+            // The slider picks any scale from 0 to maxSpeed. Only a real move counts as choosing a
+            // speed; otherwise just drawing the window would end a pause.
+            float currentScale = Time.timeScale;
+            float sliderScale = GUILayout.HorizontalSlider(currentScale, 0, maxSpeed);
+            if (sliderScale != currentScale)
+            {
+                SetSpeed(sliderScale);
+            }
             GUILayout.EndHorizontal();
+
+            GUILayout.BeginHorizontal();
+            // Exactly one of these two buttons is drawn, so the number of controls never changes.
+            if (this.play)
+            {
+                if (GUILayout.Button("Pause"))
+                {
+                    Pause();
+                }
+            }
+            else if (GUILayout.Button("Resume " + FormatScale(Speed)))
+            {
+                SetSpeed(Speed);
+            }
+
+            if (GUILayout.Button(FormatScale(1)))
+            {
+                SetSpeed(1);
+            }
+
+            if (GUILayout.Button(FormatScale(maxSpeed)))
+            {
+                SetSpeed(maxSpeed);
+            }
+            GUILayout.EndHorizontal();
         }
 
         public void OnOpen()
         {
+        }
+
+        /// <summary>
+        /// Drops the scale to minSpeed. The first call of a pause saves the scale into Speed.
+        /// </summary>
+        private void Pause()
+        {
+            if (this.play)
+            {
+                Speed = Time.timeScale;
+                this.play = false;
+            }
+
+            Time.timeScale = minSpeed;
+        }
+
+        /// <summary>
+        /// Runs the game at the given scale and ends any pause. Speed is left unchanged, because
+        /// the next pause saves the scale anyway.
+        /// </summary>
+        private void SetSpeed(float scale)
+        {
+            Time.timeScale = scale;
+            this.play = true;
+        }
+
+        private string FormatScale(float scale)
+        {
+            return Mathf.Round(scale * 100) + " %";
         }
     }
 }
